In the program priority dialog, the order can only be changed by clicking the up and down buttons, one position per click. Bringing the last of many programs to the front is tedious, and awkward from the keyboard. While the program list has focus, Ctrl+Up and Ctrl+Down should move the selected program one position, and Ctrl+Home and Ctrl+End should send it to the start or end.

Reordering hangs on two click handlers: button_Up calls Move(-1) and button_Down calls Move(1). Those are the only deltas the buttons ever pass, so every click shifts the selection by at most one position. Someone working from the keyboard has to leave the list, reach a button and press it repeatedly. Move itself is more general than its callers: it adds nDelta to the selected index and only rejects a missing selection or a target outside the list. A jump to either end is therefore already expressible, but nothing asks for one.

I want the list box to answer to Ctrl with Up, Down, Home and End through its KeyDown event, with each key translated into a delta for Move. Extra buttons for the two ends would also work, but they need captions, and the existing up and down captions come from CustomizableLogicResources, so that would reach beyond this dialog. Catching the keys on the whole form would make them act while a button has focus, which is more surprising than useful. Going through Move keeps one place that decides what a legal move is, and the buttons go on passing the same deltas as before.

Take four programs A, B, C, D with D selected. Today the user clicks Up three times, taking the index from 3 to 2 to 1 to 0. With the shortcut, Ctrl+Home passes minus the selected index, so the delta is -3, the target is 0 and the order becomes D, A, B, C in one stroke. With A selected, Ctrl+End computes 4 - 1 - 0, a delta of 3, and the target is 3, the last position.

The new case is a delta of zero, which arises when Ctrl+Home is pressed on the first item or Ctrl+End on the last. The present condition lets that through, since the target is a valid index, and the item would be shuffled to the place it already holds. I add equality of the two indexes to the condition so this is ignored like the other pointless moves. With nothing selected the index is -1; Ctrl+Home then yields a delta of 1 and a target of 0, but the existing nIndex < 0 test still stops it. Ctrl+Up on the first item gives a target of -1 and is refused, just like the button.

The handler must mark the four combinations as handled, even when the move is refused, because the list box would otherwise probably apply its own selection movement on top. That does mean Ctrl with these keys no longer navigates; the plain keys still do, because only Ctrl on its own as the modifier is accepted. Tests should pin down each shortcut from a middle position, both ends, an empty selection, and that plain Up and Ctrl+Shift+Up leave the order alone.

@@ -48,6 +48,9 @@
             }
             button_Up.Click += delegate { Move(-1); };
             button_Down.Click += delegate { Move(1); };
+            // The same moves, and jumps to either end, are available from the keyboard while the
+            // list has the focus.
+            listBox_Programs.KeyDown += listBox_Programs_KeyDown;
             // The OK button carries DialogResult.OK, so the form closes after this handler has
             // written the new order.
             button_OK.Click += delegate { Apply(); };
@@ -64,14 +67,46 @@
             public override string ToString() { return Node.Text; }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected program by one position, Ctrl+Home and Ctrl+End
+        /// move it to the start or the end of the list.
+        /// </summary>
+        private void listBox_Programs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            int nIndex = listBox_Programs.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    Move(-1);
+                    break;
+                case Keys.Down:
+                    Move(1);
+                    break;
+                case Keys.Home:
+                    Move(-nIndex);
+                    break;
+                case Keys.End:
+                    Move(listBox_Programs.Items.Count - 1 - nIndex);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from changing the selection on its own for the same key.
+            e.Handled = true;
+        }
+
         private void Move(int nDelta)
         {
             int nIndex = listBox_Programs.SelectedIndex;
             int nNew = nIndex + nDelta;
             // Moves that would leave the list are ignored: with three items, Up on the first or
             // Down on the last does nothing, while Down on the second moves it to the end and
-            // keeps it selected.
-            if (nIndex < 0 || nNew < 0 || nNew >= listBox_Programs.Items.Count)
+            // keeps it selected. A move to the position the item already has is ignored too.
+            if (nIndex < 0 || nNew < 0 || nNew >= listBox_Programs.Items.Count || nNew == nIndex)
             {
                 return;
             }
